When several pending rows are authorized together, whether from a selection or through the authorize-all button, the confirmation question gives only a number. The user cannot tell whose presences are about to be confirmed, or for which days, without going back to the grids. For more than one selected row, and always for authorize-all, the question should also say, person by person, how many rows are involved and what dates they span, and it must stay readable with many people. What is authorized should be exactly the rows the question described. The single-row questions stay as they are.

There are three ways to authorize here: selected work-time changes, selected vacations, and everything pending in the current views. Each builds a question, shows a Yes/No box, calls TestAndAuthorizePresences, reloads the entities and sends a PresenceAuthorizedNotification. The questions differ a lot in how much they tell. With one selected row the user gets a name and the dates. With two or more, the text is formatted with wtcs.Count() or vacations.Count() and nothing else, and DoAuthorizeAll always formats only a total.

That is the wrong way round, because the larger the batch, the more a user needs to check it. The month overview opens this view model for a whole month and a set of checked people, so a batch may well cover dozens of rows for many people. DoAuthorizeAll also adds work-time changes and vacations into one number, so even the kind of row is lost. A person ticked by mistake in the tree is invisible at the moment of confirming.

The information is already at hand. The single-row questions read person2.firstnamelastname for a work-time change and personduty.person.firstnamelastname for a vacation, along with their dates. I can reduce each row to a person id, a name, a first day and a last day, group by person, and append one line per person below the existing question. The existing label texts stay in front, unchanged.

I considered listing every row instead of every person. That repeats the grid inside a message box and becomes unreadable soonest in exactly the large batches that need help. A separate preview window would be richer, but it needs a new view and is far more than this question calls for. A per-person line with a count and a date span is short and enough to spot a wrong person or a wrong period.

Wording matters too, because every text in these methods comes from Properties.Labels. I do not want hard-coded words in the middle of a localized question, so the appended lines hold only names, numbers, dates and punctuation. The cost is that a person with both kinds of rows in authorize-all gets one combined count. I accept that: the question there already speaks of one combined total, and the counts in the lines add up to it.

Take an example for authorize-all. Person A has changes on 3 May 2024 from 8:00 to 16:00 and from 6 May 22:00 to 7 May 6:00, and person B has a vacation from 13 to 17 May. Today the question carries just the number 3. Afterwards it carries the same number 3, then a blank line, then A with 2 and the span 3 May to 7 May, and B with 1 and the span 13 May to 17 May, all in the short date format of the current culture.

Ends need care. A vacation's dateto is a day and is shown as it stands. A work-time change ends at a moment, so a change from 14:00 on 5 May to 0:00 on 6 May would claim 6 May if I simply took the date. I step one tick back when the end lies after the start, which gives 5 May, and the span collapses to that one date. If start and end are equal there is nothing to step back into, so the end's own date is used.

An open-ended change has no enddatetime. The single-row question leaves the end part empty in that case, and I follow the same idea: if any of a person's rows is open, the span shows the first day, a dash and nothing after it. Taking the latest known end instead would be misleading, since Max over nullable dates skips nulls and would silently present an open period as a closed one.

A message box does not scroll, so the number of lines needs a bound. I cap the breakdown at 20 lines. Twenty people get twenty lines. With 21, the first 19 are listed and the last line is an ellipsis with the number of rows belonging to the other two. Because that line counts rows and not people, the numbers still sum to the total in the question, which makes it easy to check. People are ordered by name under the current culture, with the id as a tie-breaker, and grouped by id so that two people sharing a name are not merged.

The breakdown is only worth having if it describes what is then authorized. The two selection methods receive a lazy Where over the selected items, and they enumerate it again after the box closes to collect ids and once more to reload. If the command parameter is the grid's live selection, which is probable, the rows asked about and the rows authorized are separate readings. Turning the sequence into a list inside the command fixes the set once, before the question is built.

The list also settles a smaller weakness. The lazy filter tests presauthid == null, and the reload loop runs after TestAndAuthorizePresences. Should that call ever set presauthid on the tracked entities itself, the filter would yield nothing and no reload would happen. With a fixed list the loop does not depend on that.

Since all three methods end in the same steps, I let them share one method that takes the finished question and the two lists. It asks, authorizes both kinds in one call, reloads and notifies. For a selection of changes the vacation list is empty, so the id array passed on is empty just as it is today, and the reverse holds for vacations. The notification still carries both arrays, which matters because the month overview marks itself for refresh when it arrives. Answering No still does nothing.

The cases where no breakdown belongs are simple. One selected row keeps its own, more detailed question. Authorize-all with nothing pending still shows the existing information message, since that branch is untouched. Authorize-all with exactly one row does get its one line, because its question otherwise names nobody. When block presence authorizing opens the view model without a work-time filter, the list of changes is empty and the breakdown simply consists of vacations.

The summary lives in small types that need neither a window nor a context, so it can be tested directly. Tests should pin the grouping by id with equal names, the midnight end, the equal start and end, the open-ended row among closed ones, a span of a single day, and the boundary between 20 and 21 people with counts that add up. An empty input should return the question untouched. Dates should be compared through ToShortDateString so that the tests do not depend on the machine's culture.

@@ -3,7 +3,8 @@
  * user authorize the selected rows or all visible rows. The constructor loads both sets through
  * one owned DbContext, builds the sets of people the logged user may change, and builds a person
  * tree whose checked people drive the default-view filters of both grids. Each authorization asks
- * for confirmation, calls TestAndAuthorizePresences, reloads the affected entities and broadcasts
+ * for confirmation, with several rows broken down by person, and only then calls
+ * TestAndAuthorizePresences, reloads the affected entities and broadcasts
  * a PresenceAuthorizedNotification with the authorized ids. Dispose releases the context, so the
  * entities stay usable only until then.
  */
@@ -42,7 +43,7 @@
             get
             {
                 return _authorizeWtcsCommand ?? (_authorizeWtcsCommand = new RelayCommand<System.Collections.IList>(
-                    o => authorizeWtc(((IEnumerable)o).OfType<worktimechange>().Where(w => w.presauthid == null)),
+                    o => authorizeWtc(((IEnumerable)o).OfType<worktimechange>().Where(w => w.presauthid == null).ToList()),
                     o => o != null && ((IEnumerable)o).OfType<worktimechange>().Any(wtc => wtc.presauthid == null) && !((IEnumerable)o).OfType<worktimechange>().Any(w => w.presauthid == null && !PassPresenceChangablePeople.Contains(w.personid.NotNullFK()))));
             }
         }
@@ -61,7 +62,7 @@
             get
             {
                 return _authorizeVacationsCommand ?? (_authorizeVacationsCommand = new RelayCommand<System.Collections.IList>(
-                    o => authorizeVacations(((IEnumerable)o).OfType<vacation>().Where(vac => vac.presauthid == null)),
+                    o => authorizeVacations(((IEnumerable)o).OfType<vacation>().Where(vac => vac.presauthid == null).ToList()),
                     o => o != null && ((IEnumerable)o).OfType<vacation>().Any(vac => vac.presauthid == null) && (BlockPresenceChangablePeople == null || !((IEnumerable)o).OfType<vacation>().Any(v => v.presauthid == null && !BlockPresenceChangablePeople.Contains(v.personduty.personid.NotNullFK())))));
             }
         }
@@ -156,51 +157,60 @@
         /// <summary>
         /// Receives only pending changes from AuthorizeWtcsCommand. A single change gets a question
         /// naming the person and times, with the end part left empty for an open-ended change;
-        /// several changes get a question with the count.
-        /// </summary>
-        void authorizeWtc(IEnumerable<worktimechange> wtcs)
+        /// several changes get a question with the count and a breakdown by person. The list is
+        /// fixed before the question is shown, so the answer applies to exactly those changes.
+        /// </summary>
+        void authorizeWtc(List<worktimechange> wtcs)
         {
             string q;
-            if (wtcs.Count() == 1)
+            if (wtcs.Count == 1)
             {
                 var dovalue = wtcs.First().enddatetime == null ? "" : string.Format(Properties.Labels.Do_Parametru, wtcs.First().enddatetime);
                 q = string.Format(Properties.Labels.OpravduPotvrditPrezenciOdDo, wtcs.First().person2.firstnamelastname, wtcs.First().startdatetime, dovalue);
             }
             else
-                q = string.Format(Properties.Labels.OpravduPotvrditVsechnyPrezence, wtcs.Count());
-            if (MessageBox.Show(q, Properties.Labels.PotvrzeniZmenyPracDoby, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                var wtcids = wtcs.Select(wtc => wtc.worktimechangeid).ToArray();
-                // The empty array means no vacations are authorized in this call.
-                _ctx.TestAndAuthorizePresences(wtcids, new int[0], App.LoggedPersonId);
-                // Reloading pulls the stored state, such as presauthid, back into the tracked
-                // entities, so later can-execute checks and filters see the authorization.
-                foreach (var wtc in wtcs)
-                    _ctx.Entry(wtc).Reload();
-                // Other listeners learn which work-time changes were authorized; the vacation id
-                // array is empty here.
-                Messenger<PresenceAuthorizedNotification>.Send(new PresenceAuthorizedNotification(wtcids, new int[0]));
-            }
+                q = PresenceSummary.AppendTo(
+                    string.Format(Properties.Labels.OpravduPotvrditVsechnyPrezence, wtcs.Count),
+                    wtcs.Select(wtc => PresenceSummaryItem.FromWorkTimeChange(wtc)));
+            // The empty list means no vacations are authorized in this call.
+            confirmAndAuthorize(q, wtcs, new List<vacation>());
         }
         /// <summary>
         /// Mirrors authorizeWtc for vacations, with dates shown in short date form in the
         /// single-row question.
         /// </summary>
-        void authorizeVacations(IEnumerable<vacation> vacations)
+        void authorizeVacations(List<vacation> vacations)
         {
             string q;
-            if (vacations.Count() == 1)
+            if (vacations.Count == 1)
                 q = string.Format(Properties.Labels.OpravduPotvrditBlokovouPrezenci, vacations.First().personduty.person.firstnamelastname, vacations.First().datefrom.ToShortDateString(), vacations.First().dateto.ToShortDateString());
             else
-                q = string.Format(Properties.Labels.OpravduPotvrditVsechnyBlokovePrezence, vacations.Count());
-            if (MessageBox.Show(q, Properties.Labels.PotvrzeniZmenyPracDoby, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                var vacationids = vacations.Select(wtc => wtc.vacationid).ToArray();
-                _ctx.TestAndAuthorizePresences(new int[0], vacationids, App.LoggedPersonId);
-                foreach (var vac in vacations)
-                    _ctx.Entry(vac).Reload();
-                Messenger<PresenceAuthorizedNotification>.Send(new PresenceAuthorizedNotification(new int[0], vacationids));
-            }
+                q = PresenceSummary.AppendTo(
+                    string.Format(Properties.Labels.OpravduPotvrditVsechnyBlokovePrezence, vacations.Count),
+                    vacations.Select(vac => PresenceSummaryItem.FromVacation(vac)));
+            confirmAndAuthorize(q, new List<worktimechange>(), vacations);
+        }
+        /// <summary>
+        /// The last step of every authorization: shows the finished question and, only after Yes,
+        /// authorizes the given rows. Either list may be empty. Both kinds go in one call, and one
+        /// notification then carries both id arrays.
+        /// </summary>
+        void confirmAndAuthorize(string question, List<worktimechange> wtcs, List<vacation> vacs)
+        {
+            if (MessageBox.Show(question, Properties.Labels.PotvrzeniZmenyPracDoby, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            var wtcids = wtcs.Select(wtc => wtc.worktimechangeid).ToArray();
+            var vacids = vacs.Select(vac => vac.vacationid).ToArray();
+            _ctx.TestAndAuthorizePresences(wtcids, vacids, App.LoggedPersonId);
+            // Reloading pulls the stored state, such as presauthid, back into the tracked
+            // entities, so later can-execute checks and filters see the authorization.
+            foreach (var wtc in wtcs)
+                _ctx.Entry(wtc).Reload();
+            foreach (var vac in vacs)
+                _ctx.Entry(vac).Reload();
+            // Other listeners learn which rows were authorized.
+            Messenger<PresenceAuthorizedNotification>.Send(new PresenceAuthorizedNotification(wtcids, vacids));
         }
         void checkedPeople_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -223,7 +233,8 @@
         /// <summary>
         /// Works from the default views, so it authorizes only pending rows that pass the current
         /// person filter, not every loaded row. When none remain, an information message is shown
-        /// instead of the confirmation.
+        /// instead of the confirmation. The confirmation breaks the rows down by person, with
+        /// work-time changes and vacations of one person counted together.
         /// </summary>
         void DoAuthorizeAll()
         {
@@ -232,21 +243,10 @@
             var count = wtcs.Count + vacs.Count;
             if (count > 0)
             {
-                var result = MessageBox.Show(string.Format(Properties.Labels.PotvrditVsechnyPrezence, count), Properties.Labels.PotvrzeniZmenyPracDoby,
-                        MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
-                {
-                    var wtcids = wtcs.Select(wtc => wtc.worktimechangeid).ToArray();
-                    var vacids = vacs.Select(v => v.vacationid).ToArray();
-
-                    // Both kinds go in one call, and one notification then carries both id arrays.
-                    _ctx.TestAndAuthorizePresences(wtcids, vacids, App.LoggedPersonId);
-                    foreach (var wtc in wtcs)
-                        _ctx.Entry(wtc).Reload();
-                    foreach (var vac in vacs)
-                        _ctx.Entry(vac).Reload();
-                    Messenger<PresenceAuthorizedNotification>.Send(new PresenceAuthorizedNotification(wtcids, vacids));
-                }
+                var items = wtcs.Select(wtc => PresenceSummaryItem.FromWorkTimeChange(wtc))
+                    .Concat(vacs.Select(vac => PresenceSummaryItem.FromVacation(vac)));
+                var q = PresenceSummary.AppendTo(string.Format(Properties.Labels.PotvrditVsechnyPrezence, count), items);
+                confirmAndAuthorize(q, wtcs, vacs);
             }
             else
                 MessageBox.Show(Properties.Labels.ZadnaNeautorizovanaPrezence);
@@ -316,6 +316,103 @@
         }
     }
     /// <summary>
+    /// One pending row, of either kind, reduced to what the confirmation question tells about it.
+    /// A null LastDay means the row is open-ended.
+    /// </summary>
+    class PresenceSummaryItem
+    {
+        public PresenceSummaryItem(int personId, string personName, DateTime? firstDay, DateTime? lastDay)
+        {
+            PersonId = personId;
+            PersonName = personName;
+            FirstDay = firstDay?.Date;
+            LastDay = lastDay?.Date;
+        }
+        public int PersonId { get; }
+        public string PersonName { get; }
+        public DateTime? FirstDay { get; }
+        public DateTime? LastDay { get; }
+
+        public static PresenceSummaryItem FromWorkTimeChange(worktimechange wtc)
+        {
+            return new PresenceSummaryItem(wtc.personid.NotNullFK(), wtc.person2.firstnamelastname,
+                wtc.startdatetime, LastDayOf(wtc.startdatetime, wtc.enddatetime));
+        }
+
+        public static PresenceSummaryItem FromVacation(vacation vac)
+        {
+            return new PresenceSummaryItem(vac.personduty.personid.NotNullFK(), vac.personduty.person.firstnamelastname,
+                vac.datefrom, vac.dateto);
+        }
+
+        /// <summary>
+        /// The last day a change really touches: one that ends at midnight does not reach into the
+        /// day that begins at that moment.
+        /// </summary>
+        public static DateTime? LastDayOf(DateTime? start, DateTime? end)
+        {
+            if (end == null)
+                return null;
+            return end > start ? end.Value.AddTicks(-1).Date : end.Value.Date;
+        }
+    }
+    /// <summary>
+    /// Breaks pending rows down by person for the confirmation questions. The lines hold only
+    /// names, numbers and dates, so they fit below a question in any language.
+    /// </summary>
+    static class PresenceSummary
+    {
+        /// <summary>
+        /// A message box does not scroll, so the breakdown never grows beyond this many lines.
+        /// </summary>
+        public const int MaxLines = 20;
+
+        public static string AppendTo(string question, IEnumerable<PresenceSummaryItem> items)
+        {
+            var lines = GetLines(items);
+            if (lines.Count == 0)
+                return question;
+            return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One line per person, ordered by name. When there are too many people, the last line
+        /// holds the number of rows of all the people left out, so the counts still add up.
+        /// </summary>
+        public static List<string> GetLines(IEnumerable<PresenceSummaryItem> items)
+        {
+            // Grouped by id, because two people may share a name.
+            var people = items
+                .GroupBy(i => i.PersonId)
+                .Select(g => g.ToList())
+                .OrderBy(rows => rows[0].PersonName, StringComparer.CurrentCulture)
+                .ThenBy(rows => rows[0].PersonId)
+                .ToList();
+            var listed = people.Count <= MaxLines ? people.Count : MaxLines - 1;
+            var lines = people.Take(listed)
+                .Select(rows => string.Format("{0}: {1} ({2})", rows[0].PersonName, rows.Count, describeRange(rows)))
+                .ToList();
+            if (listed < people.Count)
+                lines.Add(string.Format("...: {0}", people.Skip(listed).Sum(rows => rows.Count)));
+            return lines;
+        }
+
+        static string describeRange(List<PresenceSummaryItem> rows)
+        {
+            var first = rows.Min(r => r.FirstDay);
+            // Max skips nulls, so an open-ended row has to be looked for explicitly.
+            var last = rows.Any(r => r.LastDay == null) ? null : rows.Max(r => r.LastDay);
+            if (first == last)
+                return shortDate(first);
+            return shortDate(first) + " - " + shortDate(last);
+        }
+
+        static string shortDate(DateTime? day)
+        {
+            return day == null ? "" : day.Value.ToShortDateString();
+        }
+    }
+    /// <summary>
     /// Either array may be empty when only one kind of row was authorized.
     /// </summary>
     class PresenceAuthorizedNotification
